Opening the coop or portal screen overwrites the current audio state, and nothing remembers what it replaced. Whoever closes the screen has to know whether the menu, gameplay or loading was active before and set that state again by hand. We want an explicit way to close either screen that brings back the state it was opened from, including when one screen leads directly to the other. Closing when no screen is open should do nothing, and returning to loading should leave select sounds skipped again. Other code should also be able to ask whether such a screen is open. Existing calls must behave as before.

SetCoopScreen and SetPortalScreen both assign Last directly. Last holds a single value, so the state that was active a moment earlier is gone once either method returns. The coop screen and the portal screen read like screens that sit on top of something else, yet the class treats them as full replacements. That is the gap: there is a way in, but no way back that knows where the player came from.

This matters because other parts act on Last. AmbienceControl returns early while it is CoopScreen, and SoundManager compares it with Gameplay and with Loading. A caller that closes a screen therefore has to pick the right state itself, and the full setters for those states probably bring music and trigger changes that merely closing a screen should not cause. The portal setter's own comment says it leaves SkipSelect and triggers unchanged, so the matching way out ought to be just as quiet.

I route both setters through a small private method, OpenScreen, which stores Last in _stateBehindScreen before writing the new value. A public CloseScreen then puts the stored value back. Whether a screen is open is computed from Last in ScreenOpen and not kept in a separate flag. With a flag, every other setter would have to clear it; computed from Last, it becomes false by itself as soon as any setter moves on to another state. The stored value is read only when ScreenOpen is true, and only OpenScreen produces that situation, so its default value never leaks out.

Take Gameplay followed by SetPortalScreen. Under the present lines Last becomes Portals and no trace of Gameplay remains. Under the new lines Last still becomes Portals, but _stateBehindScreen holds Gameplay, and CloseScreen sets Last to Gameplay again. Neither step calls the music system or touches TriggersEnabled, so if triggers were off when the portal screen opened, they are still off after it closes, unless something else changed them meanwhile.

The second case is moving from one screen to the other. If OpenScreen always stored Last, going from Loading to the coop screen and then to the portal screen would remember CoopScreen, and closing would land on a screen the player has already left. So it stores only when no screen is open yet. In that sequence the stored value stays Loading throughout, and a single CloseScreen leads back to Loading. Opening the same screen twice is covered by the same condition. I considered a stack of states, but with two screens and one close it would only add depth that nobody needs.

SkipSelect needs one special case. SetCoopScreen sets it to false, while loading is the state that runs with it on. Restoring only Last would give Loading with SkipSelect still false, which is a combination the loading state does not intend. CloseScreen therefore sets it to true when the restored state is Loading. I prefer this to saving and restoring the manager's value, because something else may have changed that value on purpose while the screen was open. The consequence is that for any other restored state SkipSelect stays as it is, so a coop screen opened from the menu leaves it false after closing, just as it is today once that screen has been opened.

For existing callers nothing shifts. SoundManager calls SetPortalScreen, and Last reads Portals afterwards exactly as before; SetCoopScreen still ends with CoopScreen in Last and SkipSelect false. Code that leaves a screen by calling another state setter keeps working too, and a late CloseScreen after that returns without doing anything, so it cannot drag an outdated state back in. The class summary should mention the portal state and the remembered one, since it currently lists only menu, gameplay, loading and coop.

A test should pin down four things: Gameplay to Portals and back gives Gameplay with TriggersEnabled untouched; Loading to CoopScreen to Portals and one close gives Loading with SkipSelect true; CloseScreen without an open screen leaves Last alone; and ScreenOpen is true only for the two screens. Wiring the new call into the places where these screens actually close is a separate step in the calling code, which still has to be checked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks the menu, gameplay, loading and coop states that other audio parts read through Last.
+/// Tracks the menu, gameplay, loading, coop and portal states that other audio parts read
+/// through Last, and remembers which state a coop or portal screen was opened from.
 /// </summary>
 public class AudioStateControl : AudioComponent {
     
@@ -32,6 +33,17 @@
     public bool SinglePlayerMode {get; private set;}    
     public bool BossFight        {get; set;}
     public bool TriggersEnabled  {get; set;}
+
+    /// <summary>
+    /// True while the coop or portal screen covers another state
+    /// </summary>
+    public bool ScreenOpen
+    {
+        get { return Last == AudioStates.CoopScreen || Last == AudioStates.Portals; }
+    }
+
+    // The state the open screen was entered from. Only meaningful while ScreenOpen is true.
+    private AudioStates _stateBehindScreen;
 
     
     /// <summary>
@@ -113,15 +125,38 @@
         _manager.SkipSelect = true;
     }
 
+    /// <summary>
+    /// Open The Coop Screen On Top Of The Current State
+    /// </summary>
     public void SetCoopScreen()
     {
         // AmbienceControl stops all its updates while Last is CoopScreen.
-        Last = AudioStates.CoopScreen;
+        OpenScreen(AudioStates.CoopScreen);
         _manager.SkipSelect = false;
     }
     public void SetPortalScreen()
     {
         // Unlike the other state setters, this leaves SkipSelect and triggers unchanged.
-        Last = AudioStates.Portals;
+        OpenScreen(AudioStates.Portals);
+    }
+
+    /// <summary>
+    /// Leave The Coop Or Portal Screen And Return To The State It Was Opened From
+    /// </summary>
+    public void CloseScreen()
+    {
+        // Another setter may already have moved on from the screen.
+        if(!ScreenOpen) { return; }
+        Last = _stateBehindScreen;
+
+        // Loading runs with SkipSelect on, but the coop screen switches it off.
+        if(Last == AudioStates.Loading) { _manager.SkipSelect = true; }
+    }
+
+    private void OpenScreen(AudioStates screen)
+    {
+        // Going from one screen to the other keeps the state behind the first one.
+        if(!ScreenOpen) { _stateBehindScreen = Last; }
+        Last = screen;
     }
 }
